When a caller receives a page successfully but then loses it, for instance because storing the rows fails, it cannot ask for that page again. The position has already moved on, so passing the old one ends in "Internal Sequence error!", and the only way back is to start over at row 0. For large result sets that is expensive. Callers should be able to switch on AllowPageRepeat on the wrapper and then request the most recently delivered page again from its starting position. With the option left off, everything must behave as it does today.

The cursor for a request type holds two numbers, the last ID the service returned and the row the caller is expected to pass next. PrepareRequest accepts row 0, which resets the cursor, or a row equal to _currentRow. Anything else throws an ApplicationException. HandleResponse overwrites both numbers once a call has succeeded, and from that moment nothing in the cursor remembers where the page just delivered began.

That is fine as long as a failure happens inside the service call, because the cursor is only advanced after success and the same row can be passed again. The gap is on the other side. If the call succeeds and the caller then fails while working through the rows, the cursor has moved past a page the caller never really used. Skipping it loses data, and going back to 0 reads every earlier page again.

Take a sequence where row 0 returns LastID 41700 with 3000 rows, and row 3000 returns LastID 88200 with another 3000. The cursor now holds 88200 and 6000. Passing 3000 again throws "Internal Sequence error!" today, and the value 41700 that would be needed to fetch that page is gone. With the new option on, the same call sends LastID 41700 with the usual MaxRows. With it off, the comparison against _currentRow still decides alone and the same exception comes out.

Simply relaxing the row check would not be enough. If 3000 were let through without anything else changing, the request would carry 88200, and the caller would receive the following page while believing it had the old one. So the cursor has to keep the ID the page was requested with as well as the row it started at. I store these as a second pair, starting at -1 like the first.

I keep exactly one page of history. A full list of past positions would allow rewinding anywhere, but it grows with the result set, and the need here is only to recover the page in hand. Once the caller moves on by passing 6000, that page becomes the repeatable one and 3000 is refused again, which keeps the strict ordering check useful for real mistakes.

The behaviour is opt-in for the same reason. A stale row is currently a loud error, and a caller with a bug in its position counting benefits from that; quietly serving the same rows twice could end in duplicates. ServiceWrapperBackup, ServiceWrapperInventory and ServiceWrapperSWM all derive from this class, so a setter here, shaped like MaxRows and defaulting to false, reaches all three without altering what any of them does now. Code that only holds an interface reference probably has to set it on the concrete wrapper.

An empty page needs care. If row 3000 returns zero rows, the next expected row is still 3000, so the expected row and the start of the last page are the same number. Today the follow-up call carries the newest returned ID, and that has to remain so. I therefore treat a row as a repeat only when it differs from _currentRow and equals the recorded page start. Row 0 needs no special handling, since it always resets the cursor and begins with LastID -1, which already repeats the first page.

Recording must also tell the two cases apart. For a normal page, the ID held before the response arrives is the one the page started from, so it moves into the second pair. For a repeated page that ID belongs to the end of the page, and copying it would corrupt the start; the recorded start has to stay put. That lets the same page be repeated several times. Since recording still happens only after success, a repeat that faults leaves both 3000 and 6000 usable.

The data on the server may change between the two reads. If the repeated page at 3000 comes back with 2990 rows, the next expected position becomes 5990, and 6000 is then refused. That is the right outcome, because the position is always the page start plus the rows actually fetched, but a caller using the option must count from the repeated response and not from the first one.

Tests should pin down the LastID sent on a repeat, a second repeat of the same page, continuing normally afterwards, and a repeat that returns a different row count. They should also check that a position two pages back throws with the option on, that any repeat of a nonzero row throws with it off, and that an empty page is followed by a request with the newest ID. The header comment and the remark on the cursor's starting values describe the old rules, so they need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps a paging cursor per request type so that large result sets can be read in pages of MaxRows
  * rows. A caller passes the row position it has reached: 0 starts over, and any later call must
- * pass exactly the position recorded after the previous page of that type. PrepareRequest writes
- * the last seen ID and the page size into the outgoing request. HandleResponse records the
- * returned last ID and the advanced row count, but only after a successful call.
+ * pass exactly the position recorded after the previous page of that type. With AllowPageRepeat
+ * set, it may also pass the position at which that previous page began, to read the page again.
+ * PrepareRequest writes the ID to continue from and the page size into the outgoing request.
+ * HandleResponse records the returned last ID, the advanced row count and the start of the page,
+ * but only after a successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,34 @@
     public abstract class ServiceWrapperSequence : ServiceWrapperBase, IServiceWrapperSequence
     {
         /// <summary>
-        /// Both fields start at -1, so the first request of a sequence is sent with LastID -1.
+        /// All fields start at -1, so the first request of a sequence is sent with LastID -1.
         /// </summary>
         private class LastIdToRow
         {
             public int _lastId = -1;
             public int _currentRow = -1;
+
+            // Request ID and row position with which the most recent page began.
+            public int _pageLastId = -1;
+            public int _pageRow = -1;
+
+            // After an empty page both positions are equal; that counts as going on, not as a repeat.
+            public bool IsRepeat(int row)
+            {
+                return row != _currentRow && row == _pageRow;
+            }
+
+            public void Advance(int fromRow, int lastId, int fetchedRows)
+            {
+                // A repeated page keeps the start that is already recorded for it.
+                if (!IsRepeat(fromRow))
+                {
+                    _pageLastId = _lastId;
+                    _pageRow = fromRow;
+                }
+                _lastId = lastId;
+                _currentRow = fromRow + fetchedRows;
+            }
         }
 
         /// <summary>
@@ -36,6 +60,17 @@
         public int MaxRows
         {
             set { _maxRows = value; }
+        }
+
+        /// <summary>
+        /// When true, the most recent page of a request type may be requested again by passing the
+        /// row position at which it began. Off by default, so that a repeated position is an error.
+        /// </summary>
+        private bool _allowPageRepeat = false;
+
+        public bool AllowPageRepeat
+        {
+            set { _allowPageRepeat = value; }
         }
 
         /// <summary>
@@ -102,24 +137,27 @@
             {
                 ResetSequence(request.GetType());
             }
-            else if (!_idToRow.ContainsKey(request.GetType()) || currentRow != _idToRow[request.GetType()]._currentRow)
+            else if (!_idToRow.ContainsKey(request.GetType())
+                     || (currentRow != _idToRow[request.GetType()]._currentRow
+                         && !(_allowPageRepeat && _idToRow[request.GetType()].IsRepeat(currentRow))))
             {
                 // Thrown when a nonzero row was never started with 0 for this request type, or
-                // when it skips or repeats a page.
+                // when it skips a page, or repeats one other than the most recent page with
+                // AllowPageRepeat set.
                 throw new ApplicationException("Internal Sequence error!");
             }
             // The element type of the response has no role here: the request's runtime type alone
             // selects the cursor.
-            request.LastID = _idToRow[request.GetType()]._lastId;
+            LastIdToRow cursor = _idToRow[request.GetType()];
+            request.LastID = cursor.IsRepeat(currentRow) ? cursor._pageLastId : cursor._lastId;
             request.MaxRows = _maxRows;
         }
 
         internal void HandleResponse(SeqableRequest request, SeqableResponse response, int currentRow)
         {
-            _idToRow[request.GetType()]._lastId = response.LastID;
             // Example: starting at row 0, a response with FetchedRows 3000 stores 3000. The next
             // call must pass 3000; passing 2999 or 6000 throws in PrepareRequest.
-            _idToRow[request.GetType()]._currentRow = currentRow + response.FetchedRows;
+            _idToRow[request.GetType()].Advance(currentRow, response.LastID, response.FetchedRows);
         }
     }
 }
